The employee client replaces its channel after the keep-alive interval lapses or after a fault, but it never shuts the old channel down. The channel factory keeps hold of every channel it creates until that channel is closed, so a long-running client slowly piles up open channels and their sessions.

There is a second problem. The fault handler stays attached to channels that have already been replaced. If one of those old channels faults later, the client throws away its healthy current channel.

Replaced channels should be properly released. Only a fault on the channel actually in use should force a new one.

The getter of `_channel` is the only place where channels come into existence. When `DateTime.Now` is past `_lastClientActicity` plus `SharedConst.WcfClientKeepConnectionKeepAlive`, it does two things. It assigns `_factory.CreateChannel()` to `_channelInstance`, and it attaches a lambda to the channel's `Faulted` event that sets `_lastClientActicity` to `DateTime.MinValue`. The previous value of `_channelInstance` is simply overwritten. Nothing closes or aborts it, and nothing detaches the lambda from it.

That has two consequences, and both follow from how the replacement step is written.

The first is a leak. A `ChannelFactory` tracks the channels it has created until each of them is closed. An overwritten channel that is still open stays referenced by `_factory`, which lives as long as the client. It also keeps whatever transport or session it holds.

Take the 10-minute interval from the comment in the getter. A call at 10:00 creates channel A. A call at 10:11 creates channel B, and A is still open and still owned by the factory. Every later pause longer than the interval adds another one. A client that is used in bursts over a working day can end up holding dozens of these. On a sessionful binding, each of them probably also occupies a session on the server until the server's own timeout removes it.

The second is a misattributed fault. The handler on A does not care that A is no longer current. Suppose A, now idle and abandoned, faults at 10:12 because the connection behind it is dropped. The lambda then resets `_lastClientActicity` to `MinValue`. At 10:13 the next call sees the reset value and creates channel C. B was healthy, and it is thrown away unclosed, which feeds the leak again. Whether an idle channel faults on its own depends on the binding, but with transport sessions it is probably common.

The fix belongs in the replacement step, because that is the one moment where the client knows a channel has stopped being current. I remember the previous channel, create and wire up the new one, and then release the previous one. Order matters here. The new channel is already in `_channelInstance` when the old one is shut down. So a `Faulted` event raised by the old channel during shutdown cannot be mistaken for a fault of the channel in use.

For the fault handler I replace the lambda with a named method, `OnChannelFaulted`, for two reasons. A named method can be unsubscribed from the retired channel, which a lambda cannot without keeping the delegate around. It can also compare `sender` with `_channelInstance` and reset the activity time only when they are the same object. Unsubscribing covers the normal case. The reference check covers an event that is already in flight on another thread when the unsubscription happens.

Releasing the channel happens in a separate method, `ReleaseChannel`, because the logic is more than a single call. The usual shutdown pattern for a WCF communication object applies. If it is `Opened`, try `Close()`. If `Close()` throws `CommunicationException` or `TimeoutException`, fall back to `Abort()`. In any other state, abort straight away: a faulted channel cannot be closed gracefully, and `Created`, `Closing` or `Closed` need nothing more than an abort. On the very first access the previous channel is null, and the `as ICommunicationObject` cast turns that into an early return.

I considered always aborting and never closing. Abort never blocks and never throws, which is attractive inside a property getter. But it drops the session without telling the server, so the server-side leak would remain until the server times the session out. A graceful close on an open channel is the point of the change.

The cost of the graceful close is that the call which triggers a replacement may wait up to the binding's close timeout if the old session is already dead on the other side. I accept that, and I state it in the comment on the one-line members. Any of them can be the call that replaces a channel, and that caller is the one that waits. Exceptions from the close do not escape to that caller, because both expected failure types are caught and turned into an abort. So the results and exceptions of the forwarded calls themselves stay as they are.

Several comments become inaccurate or incomplete and need mending. The file header says the getter "makes a new one from that factory" and should now also say that it releases the one it replaces. `_channelInstance` has no description at all. It gets one explaining that it is only replaced inside the getter and that the previous value is released there. The summary of `_channel` describes a fault as something that resets the last activity, and it needs to say that only the current channel's fault does. The inline comment about the `Faulted` handler stays true in spirit, but I rewrite it to explain the create-then-release order. The comment on the one-line members gains the note that the replacing call also waits for the close.

Some things deliberately stay as they are. These are the keep-alive condition itself, the unconditional refresh of `_lastClientActicity` after any creation, the constructor, and every public member's signature and forwarding. `XTServiceClient` still constructs the client with a handle and base address exactly as before. Thread safety of the getter is not addressed here. Two concurrent callers could still both create a channel. That problem predates this change and is separate from releasing what gets replaced, although the reference check in `OnChannelFaulted` at least cannot make it worse.

A test should pin down three things, using a fake `IEmployeeService` that also implements `ICommunicationObject`, or a test binding. First, after the interval lapses, the next access returns a new channel and the previous one reaches `Closed`. Second, raising `Faulted` on a retired channel leaves `_lastClientActicity` untouched, so the following access returns the same current channel. Third, when `Close()` on the retired channel throws `TimeoutException`, the getter still returns the new channel and the old one ends up aborted. A fourth, cheaper case checks that a fault on the current channel still makes the next access create a fresh one, which is the behaviour the existing comments promise.

@@ -4,8 +4,9 @@
  * stores the base address and handle, then builds a single ChannelFactory for BaseAddress plus
  * "XTEmployee/", using the binding that the shared base class picks from the address scheme. Each
  * public member goes through _channel. Its getter returns the cached channel, or makes a new one
- * from that factory once the keep-alive interval has lapsed or the channel has faulted, so callers
- * never create channels themselves.
+ * from that factory once the keep-alive interval has lapsed or the current channel has faulted,
+ * and then closes or aborts the channel it replaced, so callers never create or release channels
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,16 @@
         /// client uses is created from it.
         /// </summary>
         protected ChannelFactory<IEmployeeService> _factory;
+        /// <summary>
+        /// The channel currently in use. It is only replaced inside the getter of _channel, which
+        /// releases the previous value so that the factory does not keep it open.
+        /// </summary>
         protected IEmployeeService _channelInstance;
 
         /// <summary>
         /// Recreates the channel after the keep-alive interval passes with no calls, or after a
-        /// fault sets the last activity to MinValue. Every access extends the lifetime.
+        /// fault of the current channel sets the last activity to MinValue. The replaced channel
+        /// is closed, or aborted if it cannot be closed. Every access extends the lifetime.
         /// </summary>
         protected IEmployeeService _channel
         {
@@ -45,9 +51,13 @@
                 if (DateTime.Now > this._lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
                 {
                     // The Faulted handler is attached to each newly created channel, so a fault on
-                    // the current channel sends the next access back into this branch.
+                    // the current channel sends the next access back into this branch. The new
+                    // channel becomes current before the previous one is released, so a fault the
+                    // old channel raises while shutting down is not taken for a fault of the new one.
+                    IEmployeeService previousChannel = _channelInstance;
                     _channelInstance = _factory.CreateChannel();
-                    ((ICommunicationObject)_channelInstance).Faulted += (o, a) => _lastClientActicity = DateTime.MinValue;
+                    ((ICommunicationObject)_channelInstance).Faulted += OnChannelFaulted;
+                    ReleaseChannel(previousChannel);
                     
                 }
 
@@ -62,6 +72,53 @@
         /// Starting at MinValue means the first access always creates the channel.
         /// </summary>
         protected DateTime _lastClientActicity = DateTime.MinValue;
+
+        /// <summary>
+        /// Resets the last activity only when the faulting channel is still the current one, so a
+        /// channel that has already been replaced cannot discard its healthy successor.
+        /// </summary>
+        private void OnChannelFaulted(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _channelInstance))
+            {
+                this._lastClientActicity = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a channel that the getter of _channel has just replaced. The factory keeps
+        /// every channel it creates until that channel is closed, so a replaced channel left open
+        /// would live as long as the client. An open channel is closed gracefully; a channel in any
+        /// other state, or one whose close fails, is aborted.
+        /// </summary>
+        private void ReleaseChannel(IEmployeeService channel)
+        {
+            var communication = channel as ICommunicationObject;
+            if (communication == null)
+            {
+                return;
+            }
+
+            communication.Faulted -= OnChannelFaulted;
+            if (communication.State != CommunicationState.Opened)
+            {
+                communication.Abort();
+                return;
+            }
+
+            try
+            {
+                communication.Close();
+            }
+            catch (CommunicationException)
+            {
+                communication.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communication.Abort();
+            }
+        }
 
         public XTEmployeeClient(int handle, string baseAddress)
         {
@@ -94,7 +151,8 @@
 
         /// <summary>
         /// Each of these one-line members reads _channel once, so any of them may be the call that
-        /// replaces an expired or faulted channel.
+        /// replaces an expired or faulted channel; that call also waits while the replaced channel
+        /// is closed, but a failure to close it is not passed on to the caller.
         /// </summary>
         public ICollection<EmployeeData> GetActiveEmployees() => _channel.GetActiveEmployees(_handle);
         public AccessEntityData GetAccessColums() => _channel.GetAccessColums(_handle);
